When the launcher cannot prepare or start the client, it shows an error and exits. The message itself tells the user to close an already open client and run the file again. That means finding and relaunching the setup file for what is usually a passing condition.

The error dialog should let the user try again in place. Retrying should repeat the whole preparation and start while the progress window stays up and shows that it is checking again. Cancelling should end the launcher with exit code 1, as today. A successful retry should still exit with 0.

Today the windowed path works in a fixed order. The Shown handler resolves the local application data folder and builds the install root through ClientUpdate.SafePath. It runs InstallPackage.Prepare on a pool thread, then starts the returned client with UseShellExecute off and its own folder as the working directory. Any exception in that chain goes to a single catch block. That block shows a MessageBox with MessageBoxButtons.OK, and then finally clears preparing and closes the window. Application.Run returns and Main returns result. result is still 1 unless the line after Process.Start ran.

The message text explains the weakness. It says that if the client is already open, the user should close it and run this file again. So the most likely failure is probably one the user can fix in seconds, such as a client holding files open so that Prepare cannot replace them. The program knows this, but the only way forward it offers is to quit. After clicking OK the window vanishes, the process exits with 1, and the user must find the setup file again. The window, the shared preparing flag and the async handler are already set up for exactly one attempt, and nothing in them stops a second attempt from running the same way.

What I want is for the error dialog to ask rather than only tell. With MessageBoxButtons.RetryCancel, a Retry answer runs the whole sequence again inside the same window. Cancel, or closing the dialog, which MessageBox reports as Cancel for this button set, falls through to the existing finally block. The text changes to match. The first sentence stays, but instead of telling the user to run the file again it tells them to close the client and choose Retry. On a Russian UI I name the button as Windows labels it there, «Повторить».

The structure I settle on is a do/while loop inside the existing outer try, with the existing finally kept exactly as it is. Each pass has its own inner try and catch. The success path sets result to 0 and retry to false. The catch sets retry from the dialog's answer. The loop condition is simply retry. Because both the end of the inner try and the end of the catch assign retry, the compiler sees it as definitely assigned at the while. I never need to give it a misleading default. The finally still clears preparing before calling Close. This matters because the FormClosing handler cancels every close while preparing is true, including the handler's own. Keeping that order untouched avoids a window that refuses to close after the loop ends.

I considered retrying only the Prepare call and leaving the folder lookup outside the loop. That would split error handling in two. A missing local application data folder would need its own dialog or would escape the handler, and the handler is async void, so an escaped exception would bring the process down instead of showing a message. Putting the whole original body inside each pass keeps one error path and one dialog. Re-reading the folder path costs nothing. If the folder really is unavailable, Retry just shows the same message again until the user cancels, which is honest behaviour.

I also considered an automatic retry with a delay, and decided against it. The usual cause needs the user to act, by closing the client, so a silent loop would only postpone the same error. Asking once per failure leaves the user in control. The exit code also stays well defined: 0 only when the client actually started, 1 when the user gives up.

While a retry runs, the window should show that something new is happening. Otherwise it looks exactly as it did before the first attempt. To do that I keep the second label in a local named status instead of adding it anonymously, and set its text to "Checking client files again" or "Проверяем клиентские файлы ещё раз" just before the loop repeats. The title label and the marquee stay as they are. The marquee has been running the whole time, and the modal dialog was on top of it. The text is only changed when Retry was chosen, so a run cancelled at the first failure closes with the original text, which nobody will see anyway.

The await inside the loop still resumes on the UI thread, so the label update, the MessageBox call and Process.Start all stay on the thread that owns the window. While the dialog is open, the window can take no close request of its own: the dialog is modal, and preparing is still true, so FormClosing would cancel any close anyway. Pressing Retry does not reset preparing, because it never became false. The flag is cleared only once, in finally, after the loop has ended for good.

There are a few edge cases. If Prepare succeeds but Process.Start returns null, the existing IOException still fires inside the pass. The dialog offers Retry, and a retry runs Prepare again before starting. Prepare is presumably written to cope with an install it already prepared, since users already rerun the launcher by hand after a failure, but that idempotence still has to be checked. If MessageBox.Show itself throws, the exception leaves the catch, finally still runs, and the exception escapes the handler, just as it does with the current single catch. A user who presses Retry repeatedly gets one dialog per failed attempt. There is no cap, which matches the manual workflow the message used to describe.

Take an example. The user launches the setup while the client is running, and Prepare throws because a file is locked. Under the current lines they see the dialog with the "run this file again" text and an OK button, and Main returns 1. Under the new lines they see a Retry/Cancel dialog. They close the client and press Retry. The status reads "Checking client files again", Prepare succeeds on the second pass, the client starts, result becomes 0, the window closes and Main returns 0. If they press Cancel instead, result stays 1 and Main returns 1, exactly as with OK today.

The --verify-package path and the handling of other arguments are untouched. HandleMode still returns before any window exists, so scripted checks never meet a dialog that waits for a click. I update the comment at the top of the file so that it describes the Retry offer, and the comment on result so that it counts a cancelled retry as a failure path. The comments on the FormClosing flag and on Application.Run remain accurate.

A test of this needs a Prepare that fails on its first call and succeeds on its second. It should pin three things. The first is that result is 1 when the dialog returns Cancel. The second is that result is 0 when it returns Retry and the second pass starts a process. The third is that preparing is false and the window closes in both cases. Since the dialog is a real MessageBox, this is probably easiest to check by hand: open the client, run the setup, and try both buttons.

@@ -1,8 +1,10 @@
 /*
  * Runs a small setup launcher. With no arguments it shows a fixed-size progress window, prepares
  * the client install under the user's local application data on a background thread, and starts
- * the client executable that preparation returns. It then exits with 0 on success or 1 on any
- * failure. With exactly "--verify-package" it instead runs the package checks and returns an exit
+ * the client executable that preparation returns. If preparation or the start fails, the error
+ * dialog offers Retry, which repeats the whole attempt in the same window. It then exits with 0
+ * once the client starts or 1 when the user cancels after a failure. With exactly
+ * "--verify-package" it instead runs the package checks and returns an exit
  * code without any window; any other arguments return 2. A shared flag blocks the user from
  * closing the window while preparation runs, and the Shown handler's finally block clears that
  * flag.
@@ -24,7 +26,8 @@
         if (HandleMode(args) is int mode) return mode;
         ApplicationConfiguration.Initialize();
         bool ru = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ru";
-        // Stays 1 unless the client process starts, so every failure path ends with exit code 1.
+        // Stays 1 unless the client process starts, so every failure path, including a cancelled
+        // retry, ends with exit code 1.
         int result = 1;
         using Form window = new()
         {
@@ -46,13 +49,15 @@
             Font = new Font("Segoe UI", 17, FontStyle.Bold),
             Bounds = new Rectangle(24, 22, 374, 34)
         });
-        window.Controls.Add(new Label
+        // Kept in a local so a retry can tell the user that the files are being checked again.
+        Label status = new()
         {
             Text = ru ? "Проверяем клиентские файлы" : "Checking client files",
             Font = new Font("Segoe UI", 10f),
             ForeColor = Color.FromArgb(172, 180, 201),
             Bounds = new Rectangle(24, 64, 374, 24)
-        });
+        };
+        window.Controls.Add(status);
         window.Controls.Add(new ProgressBar
         {
             Style = ProgressBarStyle.Marquee,
@@ -68,30 +73,44 @@
         {
             try
             {
-                string localApp = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                if (string.IsNullOrWhiteSpace(localApp)) throw new IOException("Local application data is unavailable.");
-                string installRoot = ClientUpdate.SafePath(localApp, InstallPackage.InstallLocation);
-                // Prepare runs off the UI thread so the marquee keeps animating; the await resumes
-                // on the UI thread for Process.Start and MessageBox.
-                string client = await Task.Run(() => InstallPackage.Prepare(installRoot));
-                ProcessStartInfo start = new(client)
+                // Each pass repeats the whole preparation and start; a failed pass asks the user
+                // whether to try again, so an open client can be closed without rerunning this file.
+                bool retry;
+                do
                 {
-                    UseShellExecute = false,
-                    WorkingDirectory = Path.GetDirectoryName(client)!
-                };
-                using Process process = Process.Start(start)
-                    ?? throw new IOException("The DaltaTia client did not start.");
-                // The launcher does not wait for the client; disposing the Process object leaves
-                // the client running.
-                result = 0;
-            }
-            catch (Exception problem)
-            {
-                string message = ru
-                    ? "Не удалось открыть DaltaTia. Если клиент уже запущен, закройте его и откройте этот файл снова."
-                    : "DaltaTia could not start. If the client is already open, close it and run this file again.";
-                MessageBox.Show(window, message + Environment.NewLine + Environment.NewLine + problem.Message,
-                    "DaltaTia", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    try
+                    {
+                        string localApp = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                        if (string.IsNullOrWhiteSpace(localApp)) throw new IOException("Local application data is unavailable.");
+                        string installRoot = ClientUpdate.SafePath(localApp, InstallPackage.InstallLocation);
+                        // Prepare runs off the UI thread so the marquee keeps animating; the await resumes
+                        // on the UI thread for Process.Start and MessageBox.
+                        string client = await Task.Run(() => InstallPackage.Prepare(installRoot));
+                        ProcessStartInfo start = new(client)
+                        {
+                            UseShellExecute = false,
+                            WorkingDirectory = Path.GetDirectoryName(client)!
+                        };
+                        using Process process = Process.Start(start)
+                            ?? throw new IOException("The DaltaTia client did not start.");
+                        // The launcher does not wait for the client; disposing the Process object leaves
+                        // the client running.
+                        result = 0;
+                        retry = false;
+                    }
+                    catch (Exception problem)
+                    {
+                        string message = ru
+                            ? "Не удалось открыть DaltaTia. Если клиент уже запущен, закройте его и нажмите «Повторить»."
+                            : "DaltaTia could not start. If the client is already open, close it and choose Retry.";
+                        // Cancel, or closing the dialog, ends the launcher with result still 1.
+                        retry = MessageBox.Show(window, message + Environment.NewLine + Environment.NewLine + problem.Message,
+                            "DaltaTia", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+                        if (retry)
+                            status.Text = ru ? "Проверяем клиентские файлы ещё раз" : "Checking client files again";
+                    }
+                }
+                while (retry);
             }
             finally
             {
